An items control style can say which panel lays out the items, but not how that panel virtualizes them. Anyone styling a long list has to set the VirtualizingPanel attached properties on each control by hand, outside the typed style. The style should offer those settings itself: whether items are virtualized, whether that holds while grouping, container reuse, the scroll unit, and the cache length with its unit. Each should accept a literal or a markup extension, as the existing settings do, and styles that leave them alone must behave as before. Comments should explain how they relate to the panel and to grouping.

The class turns dependency properties of an ItemsControl into typed members, two for each property. The plain member holds a literal and goes through GetValue and SetValue; the one ending in _Source holds a MarkupExtension and goes through GetSource_ and SetSource. The header comment promises a pair for each ItemsControl dependency property it exposes, and every member around the places I am touching is keyed by a field on ItemsControl.

That choice of key is the cause of the gap. WPF does not declare its virtualization settings on ItemsControl. They are attached properties declared on VirtualizingPanel, and the panel looks them up on the ItemsControl that owns it. A class that follows only ItemsControl's own fields passes them by, even though the control is exactly where they have to be set.

The gap is awkward because the style already covers the neighbouring decision. ItemsPanel takes an ItemsPanelTemplate, so a style can swap in a virtualizing panel, yet it has no typed way to turn on recycling or adjust the cache for it. Whoever writes the style has to finish the job on each control, which defeats the purpose of sharing it.

I want six settings: IsVirtualizing, IsVirtualizingWhenGrouping, VirtualizationMode, ScrollUnit, CacheLength and CacheLengthUnit. They belong together. A cache length means little without its unit, and virtualization that silently stops once the items are grouped is a common surprise. Offering only the on/off switch would leave people going back to the control for the rest.

Each setting gets the same pair as the existing ones, under the same naming rule. The plain member reads with typeof(ItemsControl) as the second argument, as the header comment describes. The property key is the only thing that differs, now coming from VirtualizingPanel. Since the helpers already take the dependency property as an argument, an attached one should pass through them the same way; how they turn an entry into a setter is inherited behaviour, so that is probably fine but worth confirming with a test.

One alternative is to use the fields on VirtualizingStackPanel, which also offers the on/off switch and the mode. I prefer VirtualizingPanel because all six live there, so one owner type covers the set, and because the settings are not tied to a stack layout. It does require a framework version that has the scroll unit and cache settings, meaning .NET Framework 4.5 or later. The program probably targets that already, but the target still has to be checked.

Another alternative is a separate style class just for virtualizing controls. That would not help the styles that already derive from ItemsControlStyle, such as TreeViewStyle and the chart, grid and map ones, because they would need a new base. Putting the members here gives them to every derived style without touching any of those classes.

The first example is a style that should switch virtualization off. Today, writing IsVirtualizing as false on an ItemsControlStyle has no member here to land on, so the author falls back to the attached property on each control. With the new members the assignment reaches SetValue with VirtualizingPanel.IsVirtualizingProperty and the value false, just as AlternationCount hands over its int with its own key.

The second example is the cache. Assigning new VirtualizationCacheLength(1, 2) to CacheLength stores one unit before the viewport and two after it, and setting CacheLengthUnit to Page makes those pages rather than items or pixels. The two are stored under separate keys, so setting the length does not choose a unit. I say so in the comment, because a length of 100 is modest in pixels and enormous in pages.

Some limits come from WPF and not from this class. The settings have an effect only if the items panel is a VirtualizingPanel, and the panel must also sit in a ScrollViewer that scrolls by content. WPF raises an InvalidOperationException if the virtualization mode changes after the panel has been measured, so a style that brings in a different mode on a control already on screen can fail. I put these facts in the comments and add no checks, since the style describes a control without holding one, and the setters here simply hand their value on.

Nothing should change for styles that ignore the new members. They are ordinary properties that act only when read or assigned, and the constructor stays empty, so no entry appears by default. That matters for tree views in particular, where WPF has its own defaults for some of these settings; writing a value on the author's behalf would override them.

The one compatibility point I want to check is names. A derived style that already declares, say, its own ScrollUnit or CacheLength would now hide the inherited member, and the C# compiler answers that with a warning. Such a class would still compile and keep its own member, unless the build treats warnings as errors. The names match the attached properties exactly, which is what people will look for, so I would keep them and add the new modifier in a derived class if a clash turns up.

Three comments need attention as well. The header would become false if it went on speaking only of ItemsControl's own dependency properties, so it now includes the VirtualizingPanel ones that a panel looks up on its control. The ItemsPanel comment gains the condition that the template must build a VirtualizingPanel. The GroupStyleSelector comment points to the grouping switch, because choosing group styles is when an author is most likely to need it. The new members fit into the file's alphabetical order, so they land in three places and not in one block.

A test should assign each of the six plain members and read the same value back, then do the same with a MarkupExtension through each _Source member. It should apply a style carrying VirtualizationMode.Recycling to an ItemsControl and check that VirtualizingPanel.GetVirtualizationMode returns it for that control. It should repeat one such case with a derived style, to show that the inherited pair works with another target type. Finally, it should apply a style with none of the six set and confirm that the control has no local or styled value for them.

@@ -1,6 +1,7 @@
 /*
  * Describes a style for an ItemsControl as typed CLR properties, with one pair of properties for
- * each ItemsControl dependency property it exposes. In each pair, the plain member reads through
+ * each ItemsControl dependency property it exposes, and one for each VirtualizingPanel attached
+ * property that a panel looks up on its ItemsControl. In each pair, the plain member reads through
  * GetValue<T>(property, typeof(ItemsControl)) and writes through SetValue. The member ending in
  * _Source reads through GetSource_ and writes through SetSource, and it holds a MarkupExtension
  * for the same dependency property instead of a literal. The inherited helpers decide how the
@@ -43,6 +44,33 @@
             set { SetSource(ItemsControl.AlternationCountProperty, value); }
         }
         /// <summary>
+        /// CacheLength holds two lengths, one before and one after the viewport. Their unit is the
+        /// separate CacheLengthUnit key, so setting a length here does not choose a unit.
+        /// </summary>
+        [Description("Gets or sets the size of the cache before and after the viewport when the items are virtualized.")]
+        public VirtualizationCacheLength CacheLength {
+            get { return GetValue<VirtualizationCacheLength>(VirtualizingPanel.CacheLengthProperty, typeof(ItemsControl)); }
+            set { SetValue(VirtualizingPanel.CacheLengthProperty, value); }
+        }
+        [Description("Gets or sets the size of the cache before and after the viewport when the items are virtualized.")]
+        public MarkupExtension CacheLength_Source {
+            get { return GetSource_(VirtualizingPanel.CacheLengthProperty); }
+            set { SetSource(VirtualizingPanel.CacheLengthProperty, value); }
+        }
+        /// <summary>
+        /// The unit applies to both lengths in CacheLength and can be Pixel, Item or Page.
+        /// </summary>
+        [Description("Gets or sets the unit in which the cache length is measured.")]
+        public VirtualizationCacheLengthUnit CacheLengthUnit {
+            get { return GetValue<VirtualizationCacheLengthUnit>(VirtualizingPanel.CacheLengthUnitProperty, typeof(ItemsControl)); }
+            set { SetValue(VirtualizingPanel.CacheLengthUnitProperty, value); }
+        }
+        [Description("Gets or sets the unit in which the cache length is measured.")]
+        public MarkupExtension CacheLengthUnit_Source {
+            get { return GetSource_(VirtualizingPanel.CacheLengthUnitProperty); }
+            set { SetSource(VirtualizingPanel.CacheLengthUnitProperty, value); }
+        }
+        /// <summary>
         /// WPF rejects an ItemsControl that has both DisplayMemberPath and ItemTemplate set, so a
         /// style should not fill both, whether as values or through their _Source members.
         /// </summary>
@@ -62,7 +90,8 @@
         }
         /// <summary>
         /// GroupStyleSelector is a delegate type, so the stored value is a method that takes a
-        /// CollectionViewGroup and its nesting level and returns a GroupStyle.
+        /// CollectionViewGroup and its nesting level and returns a GroupStyle. Grouped items are
+        /// virtualized only when IsVirtualizingWhenGrouping is true.
         /// </summary>
         [Category("Content"), Description("Gets or sets a method that enables you to provide custom selection logic for a \"System.Windows.Controls.GroupStyle\"  to apply to each group in a collection.  ")]
         public System.Windows.Controls.GroupStyleSelector GroupStyleSelector {
@@ -99,6 +128,33 @@
             set { SetSource(ItemsControl.IsTextSearchEnabledProperty, value); }
         }
         /// <summary>
+        /// An attached property of VirtualizingPanel, set on the ItemsControl. It has an effect only
+        /// if the items panel is a VirtualizingPanel inside a ScrollViewer that scrolls by content.
+        /// </summary>
+        [Description("Gets or sets a value that indicates whether the items panel virtualizes its items.")]
+        public bool IsVirtualizing {
+            get { return GetValue<bool>(VirtualizingPanel.IsVirtualizingProperty, typeof(ItemsControl)); }
+            set { SetValue(VirtualizingPanel.IsVirtualizingProperty, value); }
+        }
+        [Description("Gets or sets a value that indicates whether the items panel virtualizes its items.")]
+        public MarkupExtension IsVirtualizing_Source {
+            get { return GetSource_(VirtualizingPanel.IsVirtualizingProperty); }
+            set { SetSource(VirtualizingPanel.IsVirtualizingProperty, value); }
+        }
+        /// <summary>
+        /// Extends IsVirtualizing to grouped items; it does not turn virtualization on by itself.
+        /// </summary>
+        [Description("Gets or sets a value that indicates whether the items panel virtualizes its items while they are grouped.")]
+        public bool IsVirtualizingWhenGrouping {
+            get { return GetValue<bool>(VirtualizingPanel.IsVirtualizingWhenGroupingProperty, typeof(ItemsControl)); }
+            set { SetValue(VirtualizingPanel.IsVirtualizingWhenGroupingProperty, value); }
+        }
+        [Description("Gets or sets a value that indicates whether the items panel virtualizes its items while they are grouped.")]
+        public MarkupExtension IsVirtualizingWhenGrouping_Source {
+            get { return GetSource_(VirtualizingPanel.IsVirtualizingWhenGroupingProperty); }
+            set { SetSource(VirtualizingPanel.IsVirtualizingWhenGroupingProperty, value); }
+        }
+        /// <summary>
         /// A BindingGroup lets several bindings validate and commit together; here it is only
         /// stored under ItemBindingGroupProperty.
         /// </summary>
@@ -142,7 +198,8 @@
         }
         /// <summary>
         /// ItemsPanel holds an ItemsPanelTemplate rather than a Panel; WPF builds a separate panel
-        /// from it for each ItemsControl, so one value can serve many controls.
+        /// from it for each ItemsControl, so one value can serve many controls. The virtualization
+        /// members of this style matter only if the template builds a VirtualizingPanel.
         /// </summary>
         [Description("Gets or sets the template that defines the panel that controls the layout of items.  ")]
         public ItemsPanelTemplate ItemsPanel {
@@ -220,6 +277,33 @@
             set { SetSource(ItemsControl.ItemTemplateSelectorProperty, value); }
         }
         /// <summary>
+        /// Item scrolls by whole items, Pixel scrolls smoothly while the items stay virtualized.
+        /// </summary>
+        [Description("Gets or sets whether a virtualizing items panel scrolls by item or by pixel.")]
+        public System.Windows.Controls.ScrollUnit ScrollUnit {
+            get { return GetValue<System.Windows.Controls.ScrollUnit>(VirtualizingPanel.ScrollUnitProperty, typeof(ItemsControl)); }
+            set { SetValue(VirtualizingPanel.ScrollUnitProperty, value); }
+        }
+        [Description("Gets or sets whether a virtualizing items panel scrolls by item or by pixel.")]
+        public MarkupExtension ScrollUnit_Source {
+            get { return GetSource_(VirtualizingPanel.ScrollUnitProperty); }
+            set { SetSource(VirtualizingPanel.ScrollUnitProperty, value); }
+        }
+        /// <summary>
+        /// Recycling reuses item containers, Standard creates and discards them. WPF raises an
+        /// InvalidOperationException if the mode changes after the items panel has been measured.
+        /// </summary>
+        [Description("Gets or sets whether a virtualizing items panel reuses its item containers.")]
+        public System.Windows.Controls.VirtualizationMode VirtualizationMode {
+            get { return GetValue<System.Windows.Controls.VirtualizationMode>(VirtualizingPanel.VirtualizationModeProperty, typeof(ItemsControl)); }
+            set { SetValue(VirtualizingPanel.VirtualizationModeProperty, value); }
+        }
+        [Description("Gets or sets whether a virtualizing items panel reuses its item containers.")]
+        public MarkupExtension VirtualizationMode_Source {
+            get { return GetSource_(VirtualizingPanel.VirtualizationModeProperty); }
+            set { SetSource(VirtualizingPanel.VirtualizationModeProperty, value); }
+        }
+        /// <summary>
         /// A parameterless constructor lets XAML create the style as an object element.
         /// </summary>
         public ItemsControlStyle() {}
